The parameters page spells the shared model type out in full, `JalnoVo.Shared.Parametros`, in four places: the field, the grid, the columns and the HTTP call. It has to, because the page class has the same name. The eleven grid columns are also described by property names typed as plain strings inside an array built in the middle of the render method.

A typo in one of those names, or a later rename in the shared model, still compiles. It only shows up as a broken column at runtime. The column setup should be declared once, checked by the compiler, and kept out of the render code. The grid must look and behave exactly as it does today.

The component renders a heading, an empty wrapper div and a `RadzenDataGrid` bound to the `parametros` field. Inside the `Columns` fragment, a fresh array of eleven (property, title) tuples is built on every render. The loop opens one `RadzenDataGridColumn` per tuple with fixed sequence numbers 8, 9 and 10. The existing comment admits the weak spot: the property names are plain strings, so the compiler won't catch one that doesn't match a property.

There is a second, smaller irritation. The page class is called `Parametros`, the same as the shared model. So every mention of the model has to be written as `JalnoVo.Shared.Parametros`: the field type and its initializer, the grid's type argument, the column's type argument and the type argument of `GetFromJsonAsync`. That makes five long, repeated spellings of one type, and they hide what each line is really about.

I will add a file-level using alias, `ParametroModelo = JalnoVo.Shared.Parametros`, and use it everywhere the full name appears now. An alias is the least invasive fix. Renaming the page class would change the component type that routing and other code may rely on. Renaming the shared model is outside this file. The alias changes nothing in the compiled types. `List<ParametroModelo>` is exactly `List<JalnoVo.Shared.Parametros>`, so the `parametros` field keeps its type and the JSON request deserializes into the same list.

The column table moves into a `private static readonly` field of named tuples `(string Propiedad, string Titulo)`. Each property name is written as `nameof(ParametroModelo.X)`. `nameof` produces the same string the literal held today. For the first pair, the current code passes "IdPlano" as `Property` and "Plano" as `Title`; the new code passes `nameof(ParametroModelo.IdPlano)`, which is "IdPlano", and "Plano". The other ten pairs behave the same way, so the rendered grid and its filtering and sorting are unchanged. The difference appears only when a name is wrong. If the model's property were renamed, say to `IdArchivoPlano`, the current string would still compile and the column would probably fail when Radzen resolves the property by reflection. With `nameof`, the build fails at that line instead.

Making the table a static field also stops the array from being built on every render, and it leaves the render fragment as a short loop. The loop deconstructs each tuple into `propiedad` and `titulo` as it does now, so the four `columnas` calls keep their sequence numbers and argument order. I also move the comment about the column mapping next to the new field and correct it: it now says the compiler checks the names, rather than that it does not. The comment on fixed sequence numbers still holds word for word and stays where it is.

I considered a small helper method that emits one column, called eleven times. That would duplicate the sequence-number handling and make it easier to break the rule the existing comment describes. A data table driven by one loop keeps a single source position for the column component, which is what the renderer's diffing expects. Going further with strongly typed `Property` expressions is not something the grid is fed in this file, so I stay with string names produced by `nameof`.

One edge case matters: this only compiles if every one of the eleven names really is a property of the shared model. The current strings suggest they are, and the grid is presumably showing those columns today. That assumption still has to be confirmed by a build, and a build failure there would point to a column that is already broken. Order matters too. The tuples must stay in the current order so the columns appear as Plano, Id, Campo and so on through Relleno. Behaviour of `CargarParametros` is untouched apart from the type spelling: it still replaces the field with the deserialized list, and the re-render after `OnInitializedAsync` still picks it up.

A test should render the page with a stubbed `HttpClient` returning a couple of rows. It should assert that the grid has eleven columns whose `Property` and `Title` values match the table in order, and that the loaded rows reach the `Data` parameter after initialization.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
+using ParametroModelo = JalnoVo.Shared.Parametros;
 
 namespace JalnoVo.Client.Pages.Elrinix
 {
@@ -30,31 +31,40 @@
         /// <summary>
         /// The list starts empty so the grid has data to show while the request is still pending.
         /// </summary>
-        List<JalnoVo.Shared.Parametros> parametros = new List<JalnoVo.Shared.Parametros>();
+        List<ParametroModelo> parametros = new List<ParametroModelo>();
+
+        /// <summary>
+        /// Each pair maps a model property name to a column title, giving eleven columns.
+        /// The names come from nameof, so the compiler catches one that doesn't match a property.
+        /// </summary>
+        private static readonly (string Propiedad, string Titulo)[] Columnas =
+        {
+            (nameof(ParametroModelo.IdPlano), "Plano"), (nameof(ParametroModelo.IdDetails), "Id"),
+            (nameof(ParametroModelo.NombreCampoDetails), "Campo"), (nameof(ParametroModelo.TipoCampoDetails), "Tipo"),
+            (nameof(ParametroModelo.TablaValorCampoDetails), "Tabla"), (nameof(ParametroModelo.ValorCampoDetails), "Valor"),
+            (nameof(ParametroModelo.PosIniCampoDetails), "Pos. Inicial"), (nameof(ParametroModelo.PosFinalCampoDetails), "Pos. Final"),
+            (nameof(ParametroModelo.LongCampoDetails), "Longitud"), (nameof(ParametroModelo.JustifCampoDetails), "Justificación"),
+            (nameof(ParametroModelo.RellenoCampoDetails), "Relleno")
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h1>Parámetros de Archivos Planos</h1>\r\n<br>\r\n\r\n\r\n\r\n<br>\r\n\r\n\r\n");
             builder.AddMarkupContent(1, "<div class=\"col-lg-12 control-section\"><div class=\"content-wrapper\"><div class=\"row\"></div></div></div>");
             // The field layouts of every file, one row per field.
-            builder.OpenComponent<RadzenDataGrid<JalnoVo.Shared.Parametros>>(2);
+            builder.OpenComponent<RadzenDataGrid<ParametroModelo>>(2);
             builder.AddAttribute(3, "Data", parametros);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowPaging", true);
             builder.AddAttribute(6, "AllowSorting", true);
             builder.AddAttribute(7, "Columns", (RenderFragment)(columnas =>
             {
-                // Each pair maps a model property name to a column title, giving eleven columns.
-                // The names are plain strings, so the compiler won't catch one that doesn't match
-                // a property.
-                foreach (var (propiedad, titulo) in new[] { ("IdPlano", "Plano"), ("IdDetails", "Id"), ("NombreCampoDetails", "Campo"), ("TipoCampoDetails", "Tipo"),
-                    ("TablaValorCampoDetails", "Tabla"), ("ValorCampoDetails", "Valor"), ("PosIniCampoDetails", "Pos. Inicial"), ("PosFinalCampoDetails", "Pos. Final"),
-                    ("LongCampoDetails", "Longitud"), ("JustifCampoDetails", "Justificación"), ("RellenoCampoDetails", "Relleno") })
+                foreach (var (propiedad, titulo) in Columnas)
                 {
                     // Sequence numbers stay fixed inside the loop because they mark a position in
                     // the source, not an iteration; the renderer matches repeated columns by their
                     // order.
-                    columnas.OpenComponent<RadzenDataGridColumn<JalnoVo.Shared.Parametros>>(8);
+                    columnas.OpenComponent<RadzenDataGridColumn<ParametroModelo>>(8);
                     columnas.AddAttribute(9, "Property", propiedad);
                     columnas.AddAttribute(10, "Title", titulo);
                     columnas.CloseComponent();
@@ -70,7 +80,7 @@
 
         private async Task CargarParametros()
         {
-            var query = await Http.GetFromJsonAsync<List<JalnoVo.Shared.Parametros>>("Parametros/GetTodoParametro");
+            var query = await Http.GetFromJsonAsync<List<ParametroModelo>>("Parametros/GetTodoParametro");
             // The field is replaced rather than filled, and ComponentBase re-renders once
             // OnInitializedAsync completes, so the grid then receives the new list.
             parametros = query;
